The baud-and-priority row can export its setting as a tab-separated line ("label, baud text, priority"), but it cannot read such a line back. A saved or exported configuration therefore cannot be loaded into the row, and the user has to re-pick the baud rate and re-type the priority by hand. The row should accept a line in its own export format and fill in the drop-down and priority box. It should leave the device memory untouched and reject lines that belong to another row or cannot be read.

Today the row has two ways to move data: ShowData fills the drop-down and text box from the Jbus word, and DataInJbus packs them back. For export there is GetValue, which returns label2.Text, comboBox1.Text and textBox1.Text joined by tabs. Nothing goes the other way for that text. A page that wants to restore a saved configuration can only do it through device memory, which defeats the point of having an offline export. The gap belongs to this control alone, because only it knows that the middle field is the baud text and the last one is the priority.

I want a method that takes one such line and returns whether it was applied. The drop-down holds the strings "2400" up to "38400", and the stored word uses the list position. So the natural lookup is comboBox1.Items.IndexOf on the baud field, not parsing the number and mapping rates. That keeps the order comment in the constructor as the single source of truth. The priority field is parsed with int.TryParse, the same way DataInJbus does. I considered writing straight into JbusMem instead, but that would skip the range check and message box that DataInJbus already provides. Filling only the controls means the normal Write button path still validates against Min and Max before anything reaches the device. It also means the new method never needs Min and Max itself.

The label field matters. The page keeps many of these rows in BaudandPriorityList, and a loader will probably just offer each line to each row. So the method only accepts a line whose first field equals label2.Text. A line with fewer than three fields, an unknown baud text, or a non-numeric priority is rejected, and the controls keep their current values. Nothing is half-applied, because the selection and the text are set only after every check passes. A null line also just returns false. One edge case comes from GetValue itself: when ShowData finds a high byte of 5 or more, no item is selected, so comboBox1.Text is empty and the exported line looks like "label\t\t5". Reading it back gives IndexOf("") = -1 and returns false. That is correct, since there is no baud to restore. Whitespace around the fields is trimmed, so a line edited in a spreadsheet still loads.

As an example, suppose the row is labelled "Port 1". Today "Port 1\t9600\t7" cannot be used by the control at all. With the new method, it selects index 2 and sets the text box to "7", and a later DataInJbus packs 0x0207. The line "Port 1\t57600\t7" returns false and changes nothing. A priority of "05" is shown as "5" because the parsed value is written back. An out-of-range priority such as "300" is accepted into the box, but it is still refused by DataInJbus with the existing "Input value out of range!" message.

The header comment at the top describes what the control offers, so I extend it to mention reading back the export line. Tests should cover a round trip of GetValue into the new method. They should also confirm that a foreign label, an empty baud field and a text priority each return false and leave the controls unchanged.

@@ -3,7 +3,8 @@
  * in its low byte. ShowData splits the word between the drop-down and the text box. DataInJbus
  * validates both, then packs them back; on bad input it shows a message box, focuses the text box
  * and returns false. The Write button raises WriteBaudandPriorityEvent so the page can send the
- * value.
+ * value. SetValue reads back one line in the GetValue format into the drop-down and text box, so a
+ * saved configuration can be loaded and then written with the usual checks.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,24 @@
             return label2.Text + "\t" + comboBox1.Text + "\t" + textBox1.Text;
         }
 
+        /// <summary>
+        /// 由CSV一行 (GetValue 的格式) 還原鮑率與優先權到畫面, 不寫入 Jbus Mem; 標題不符或格式錯誤則不變並回傳 false
+        /// </summary>
+        public bool SetValue(string Line) // CSV
+        {
+            if (Line == null) return false;
+            string[] Fields = Line.Split('\t');
+            if (Fields.Length < 3 || Fields[0].Trim() != label2.Text.Trim()) return false;
+            // The baud text maps to its list index, matching the numbering ShowData and DataInJbus use.
+            int Index = comboBox1.Items.IndexOf(Fields[1].Trim());
+            int Priority = 0;
+            if (Index < 0 || !int.TryParse(Fields[2].Trim(), out Priority)) return false;
+            // Range is checked later by DataInJbus when the value is written.
+            comboBox1.SelectedIndex = Index;
+            textBox1.Text = Priority.ToString();
+            return true;
+        }
+
         #endregion
 
         #region Event Process
